A copy in progress can only be left running or canceled. Canceling throws away everything written so far, so someone who needs the disk or network for a moment has to start over. Callers should be able to call Pause and Resume on a running copy and read IsPaused to see which applies. Canceling a paused copy, or an error while it is paused, must still end it promptly with the usual cleanup and completion event, without transferring any further waiting data. Time spent paused must not inflate TimeRemaining, and a finished copy must never report itself as paused.

The only control a caller has over the two threads today is Cancel, which sets State to Canceled and marks both queues Done. According to the description at the top, the writer then closes the destination and deletes it. That is right for giving up, but useless for stepping aside for a minute. I want a third option that leaves both files open and the bytes in place, with the threads standing still until they are told to go on.

The first question is where the threads should stand still. Both loops have the same shape: take a bucket with Remove, leave if it is null, then do the file work. The natural gate is between those two steps, after the bucket is in hand and before the read or the write. If I put it ahead of Remove, a thread already waiting there when the pause begins could receive a bucket and transfer it anyway. After Remove, the only work that can slip through is a read or write that has already passed the gate.

I could gate the writer alone. With only two buckets in circulation the reader would soon run dry and wait in Remove by itself. But it could still pull up to two 64 KB chunks from the source after the pause, and the point of pausing is to take load off the source as much as off the destination. The gate is one short check, so I use it in both loops.

Reusing the queues for the pause is tempting and wrong. Done is their stop signal: a waiting Remove returns null and the loop breaks, which is an ending and not a rest. Another state value is also unattractive, because CopyState is defined elsewhere and other code probably compares against it. So the pause stays separate from State: a nullable time, _PausedAt, guarded by its own lock, with Monitor.Wait for the threads and Monitor.PulseAll to release them. IsPaused only reports whether that time is set.

The wait has to be a loop. If a caller resumes and pauses again quickly, a thread may wake only after the second pause is already in force. Rechecking _PausedAt under the lock sends it back to waiting, where a single if would let one bucket through. Waiting on the monitor also gives up the lock, so Resume, IsPaused and TimeRemaining stay callable from the caller's thread throughout.

The dangerous part is every way a copy can end while paused. With only the queue flags, Cancel would wake a thread sitting in Remove but not one sitting at the new gate, and the writer would then never reach its finally block, so no deletion and no CopyCompleted. Cancel therefore sets State and the flags as it does now and then calls Resume. When the threads wake, the gate returns the opposite of Terminated, which should be true for a canceled or failed copy, and the loop breaks without touching either file.

A failing read is the same trap from the other side. Suppose a read has already passed the gate when Pause is called, and then throws. The catch block sets the error state and ErrorInfo and marks the writer queue Done, but a writer holding a bucket at the gate would sleep on. Calling Resume at the end of that block releases it. It has to come last, so that the writer finds both the state and the error details in place when it wakes and goes on to clean up.

For the writer I call Resume at the top of its finally block. That covers a write failing while the reader stands at the gate, and it also covers the happy ending. If Pause arrives while the last bucket is being written, there is nothing left to hold back, so the copy completes. Without that call IsPaused would stay true on a finished copy. Clearing the pause before the destination is closed and the completion handlers run means they see a consistent object.

Pause itself only acts when State is Running and no pause is in force. The check happens under the lock, and every ending changes State before calling Resume, which takes the same lock. So a Pause racing with an ending either gets in first and is cleared by Resume, or comes later and finds a state that is no longer Running. A second Pause must not overwrite _PausedAt, because that would lose the part of the pause already elapsed. Resume without a pause does nothing.

TimeRemaining needs attention too. Its elapsed time is simply DateTime.Now minus Started, scaled by the percentage copied. Take a copy that reaches 25% after 10 seconds: the formula projects 40 seconds in total and leaves 30. If the copy then stands still for 60 seconds, the present expression sees 70 seconds at 25%, projects 280 and reports 210 seconds left, although only 30 seconds of work remain. Worse, the figure would climb while the user watches a paused copy.

So I measure copying time rather than wall time. Completed pauses add up in _PausedTime, and during a pause the clock is read as _PausedAt instead of the current time. In the example, copying time is 10 seconds at any moment of the pause, so the answer stays at 30; just after resuming it is 70 minus 60, again 10, and again 30. A write that was under way when Pause was called may still nudge the percentage once. A copy that is never paused subtracts zero and gets the same estimate as now.

Start sets the start time and clears both pause values together under the lock, before the buckets are set up. That keeps the three values that feed the calculation consistent, and it means nothing left from before the start can hold the threads back. I keep DateTime.Now for the pause times because Started uses it, and mixing clocks would make the subtraction unreliable.

One small difference shows without any pause. If Cancel lands just after a thread has taken a bucket, the present loops go on to read or write that bucket, while the gate now makes them leave. The destination of a canceled copy is deleted anyway, so at most the final BytesCopied is one bucket lower. The price of pausing in general is that both files stay open for as long as the pause lasts, which callers should know, so the comment on Pause says so.

Tests should use a file of many buckets. One pauses, lets any transfer in progress settle, checks that BytesCopied and TimeRemaining hold still, resumes and compares source with destination. Another cancels while paused and expects CopyCompleted once with the Canceled state and no destination file. A third overrides the source stream so that a read blocks, pauses, lets that read throw, and expects the error to arrive through the event. Finally, a pause requested during the last write should end in a completed copy with IsPaused false.

@@ -5,6 +5,9 @@
  * BytesCopied are shared by both threads and the caller. Cancel, or an error on either thread,
  * sets Done on the queues so a waiting Remove returns null. The writer ends by closing the
  * destination, deleting it after an error or cancel, and raising CopyCompleted.
+ * Pause holds each thread after it has taken a bucket and before it touches its file. Resume lets
+ * both go on; Cancel, an error and the end of the copy also end a pause, so no thread is left
+ * waiting. Paused time is kept apart so that TimeRemaining only counts time spent copying.
  */
 using System;
 using System.IO;
@@ -66,11 +69,26 @@
 
 		public DateTime Started { get; private set; }
 
+		/// <summary>
+		/// True from a call to <see cref="Pause"/> until the copy is resumed, canceled or otherwise ended.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				lock (_PauseLock)
+				{
+					return _PausedAt.HasValue;
+				}
+			}
+		}
+
 		public TimeSpan TimeRemaining
 		{
 			get
 			{
-				var ellapsedTicks = (DateTime.Now - Started).Ticks;
+				// Paused time is left out, so the estimate holds still during a pause.
+				var ellapsedTicks = GetCopyingTime().Ticks;
 				Int64 totalTicks = 0;
 				// Scales elapsed time by whole percent: 10 s at 25% projects 40 s total, so 30 s
 				// remain.
@@ -87,7 +105,13 @@
 
 		public void Start()
 		{
-			Started = DateTime.Now;
+			lock (_PauseLock)
+			{
+				Started = DateTime.Now;
+				_PausedAt = null;
+				_PausedTime = TimeSpan.Zero;
+			}
+
 			// Buckets are queued before the threads start, since the reader waits in Remove until
 			// one exists.
 			InitializeBuckets();
@@ -120,6 +144,8 @@
 				{
 					var bucket = _ReaderQueue.Remove();
 					if (bucket == null) break;
+					if (!WaitWhilePaused()) break;
+
 					// A zero-byte read still queues its bucket, marked last, so the writer learns
 					// the copy has ended.
 					bucket.IsLastBucket = done = !ReadData(bucket);
@@ -130,8 +156,10 @@
 			{
 				State = CopyState.Error;
 				ErrorInfo = new ErrorInfo(e);
-				// Releases a writer waiting in Remove so it runs its cleanup.
+				// Releases a writer waiting in Remove, or held by a pause, so it runs its cleanup.
+				// The state and error are set first, since the writer reports them when it wakes.
 				_WriterQueue.Done = true;
+				Resume();
 			}
 			finally
 			{
@@ -154,6 +182,8 @@
 				{
 					var bucket = _WriterQueue.Remove();
 					if (bucket == null) break;
+					if (!WaitWhilePaused()) break;
+
 					var lastBucket = bucket.IsLastBucket;
 					WriteData(bucket);
 
@@ -176,6 +206,9 @@
 			}
 			finally
 			{
+				// Releases a reader held by a pause after a write error, and clears a pause that
+				// came too late to hold back the last bucket.
+				Resume();
 				_Destination?.Close();
 				// Deletion runs after closing and before the event, so handlers see any error
 				// raised by the deletion.
@@ -246,9 +279,79 @@
 			State = CopyState.Canceled;
 			_ReaderQueue.Done = true;
 			_WriterQueue.Done = true;
+			// Threads held by a pause wake up, find the copy canceled and end.
+			Resume();
+		}
+
+		/// <summary>
+		/// Holds a running copy until <see cref="Resume"/> or <see cref="Cancel"/> is called. A read or
+		/// write already under way is finished first. Both files stay open during the pause.
+		/// Does nothing if the copy is not running or is already paused.
+		/// </summary>
+		public void Pause()
+		{
+			lock (_PauseLock)
+			{
+				// Whatever ends the copy changes State before it calls Resume, so a pause set here
+				// is always cleared again.
+				if (State != CopyState.Running || _PausedAt.HasValue) return;
+
+				_PausedAt = DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// Continues a paused copy where it stopped. Does nothing if the copy is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			lock (_PauseLock)
+			{
+				if (!_PausedAt.HasValue) return;
+
+				_PausedTime += DateTime.Now - _PausedAt.Value;
+				_PausedAt = null;
+				Monitor.PulseAll(_PauseLock);
+			}
+		}
+
+		/// <summary>
+		/// Blocks the calling copy thread during a pause. Returns false if the copy has been canceled
+		/// or has failed, in which case the thread must not touch its file again.
+		/// </summary>
+		private bool WaitWhilePaused()
+		{
+			lock (_PauseLock)
+			{
+				// Checked again after each wake-up, as the copy may have been paused anew by then.
+				while (_PausedAt.HasValue)
+					Monitor.Wait(_PauseLock);
+			}
+
+			return !Terminated;
+		}
+
+		/// <summary>
+		/// Time since the start without the pauses, including one that is still going on.
+		/// </summary>
+		private TimeSpan GetCopyingTime()
+		{
+			lock (_PauseLock)
+			{
+				// Example: started at 0 s and paused at 10 s gives 10 s for as long as the pause lasts.
+				var end = _PausedAt ?? DateTime.Now;
+				return end - Started - _PausedTime;
+			}
 		}
 
 		#region Fields
+
+		// Guards _PausedAt and _PausedTime; held threads wait on it.
+		private readonly object _PauseLock = new object();
+		// Start of the current pause, or null when the copy is not paused.
+		private DateTime? _PausedAt;
+		// Total length of the pauses that have ended.
+		private TimeSpan _PausedTime;
 
 		private readonly BucketQueue _ReaderQueue = new BucketQueue();
 		private readonly BucketQueue _WriterQueue = new BucketQueue();
